The typed region lookups only find a region whose runtime type is exactly MailViewRegion or InviteRegion2. A region class derived from either is skipped and the property returns null, even though the window holds a usable region of that type. Lookups should match derived region types too.

Both lookup properties on WindowFormRegionCollection loop over the collection and compare formRegion.GetType() against typeof(MailViewRegion) or typeof(InviteRegion2) with ==. That is an identity check on the runtime type, so any subclass fails it. A caller that asks for MailViewRegion, such as the folder scan that indexes Globals.FormRegions to get a WindowFormRegionCollection, probably reads the property and treats null as "no mail view region in this window". When the region is a specialised subclass, that caller silently gets null, even though the object it finds could be cast to MailViewRegion and used as one. The doc comments say the derived case is meant not to match, but nothing in the return type needs that. The property is typed as the base class, so a derived instance is a perfectly good result.

The ordinary C# way to ask "is this usable as T" is an as-cast followed by a null check. I prefer that to keeping GetType() and adding an IsAssignableFrom test, because it also removes the separate cast on return and reads like the rest of the codebase's C#. Both getters get the same treatment so the two lookups keep behaving alike. The header comment at the top of the file and each property's doc comment describe the exact-type rule, so all three need to describe the new matching instead.

Order still decides the result: the first region in iteration order that is the requested type or derives from it wins. That changes two cases. Take a window whose regions are [DerivedMail, MailViewRegion], where DerivedMail derives from MailViewRegion. Today MailViewRegion returns the second element. Afterwards it returns the first. For a window with only [DerivedMail], today's result is null and the new result is the DerivedMail instance. For a window with only unrelated regions, both versions still return null, because as yields null for them. A test should cover the derived-only window, the mixed window and the no-match window for each property.

The indexers on ThisFormRegionCollection still pass typeof(WindowFormRegionCollection) and cast the result, and they need no change.

@@ -2,7 +2,7 @@
  * Gives typed access to the form regions of the add-in and of single Outlook windows.
  * ThisFormRegionCollection asks Globals.ThisAddIn.GetFormRegions for the regions of an explorer or
  * inspector and casts the result to WindowFormRegionCollection. WindowFormRegionCollection then
- * finds a region by its exact runtime type.
+ * finds the first region that is of the requested type or derives from it.
  */
 namespace SolraTor
 {
@@ -21,9 +21,8 @@
         }
 
         /// <summary>
-        /// Scans the regions in order and returns the first whose runtime type is exactly
-        /// MailViewRegion, so a derived type does not match. It returns null when the window has
-        /// none.
+        /// Scans the regions in order and returns the first that is a MailViewRegion, including
+        /// any type derived from it. It returns null when the window has none.
         /// </summary>
         internal MailViewRegion MailViewRegion
         {
@@ -31,16 +30,17 @@
             {
                 foreach (Microsoft.Office.Tools.Outlook.IFormRegion formRegion in this)
                 {
-                    if (formRegion.GetType() == typeof(MailViewRegion))
-                        return ((MailViewRegion)(formRegion));
+                    MailViewRegion region = formRegion as MailViewRegion;
+                    if (region != null)
+                        return region;
                 }
                 return null;
             }
         }
         
         /// <summary>
-        /// Uses the same exact-type search as MailViewRegion, this time for InviteRegion2, and
-        /// returns null when none is found.
+        /// Uses the same search as MailViewRegion, this time for InviteRegion2 or a type derived
+        /// from it, and returns null when none is found.
         /// </summary>
         internal InviteRegion2 InviteRegion2
         {
@@ -48,8 +48,9 @@
             {
                 foreach (Microsoft.Office.Tools.Outlook.IFormRegion formRegion in this)
                 {
-                    if (formRegion.GetType() == typeof(InviteRegion2))
-                        return ((InviteRegion2)(formRegion));
+                    InviteRegion2 region = formRegion as InviteRegion2;
+                    if (region != null)
+                        return region;
                 }
                 return null;
             }
